Each rule in these tests is pinned by a single example, and some checks prove less than their comments claim. The redirect reading is tried only with a `%20` in `name`, so other escapes in the query are never checked. The serializer is tried only on an error status, never on a successful answer with no popups. The preference test would pass even if the save had never been stored, and it never shows that the store takes new preferences after a full removal, although its name says so. The nativeapp test covers one bad params shape only. These cases should be covered.

The first test builds a redirect whose query carries `name=a%20b` and a `send_data` JSON. It reads the query as parameters and looks for `"name":"a b"`. The comment says `name`'s `%20` must come back as a space, and only the space is ever tried. If the parameter reading handled `%20` as a special case, or escaped some other character on the way back into JSON, nothing here would notice. I want the same test to run over several escaped names, each with the text it must decode to. A `[Theory]` with `[InlineData]` rows fits this, and xunit is already imported. The `send_data` half of the test stays as it is and simply runs once per row.

For the rows I stay with characters that pass through any JSON writer unchanged, so the assertion does not depend on how the serializer escapes. These are `%20`, which gives a space, `%2C`, which gives a comma, and `%3A`, which gives a colon. Today, with `name=a%20b`, the test looks for `"name":"a b"`. With the row `a%2Cb` it looks for `"name":"a,b"`, and with `a%3Ab` it looks for `"name":"a:b"`. I leave out `+`, because whether it means a space depends on the decoder, and I leave out `/` and non-ASCII characters because some JSON writers escape them. The assertion becomes an interpolated string built from the expected name, and the comment above it names the escapes it now covers.

The serializer test shows that status 3 throws with `InvalidUserDataError`. The other side of that rule is not checked on its own: a status 0 answer must go through. The first test checks it only with two ids. A successful answer with an empty `pop_up_id` is the everyday case, because usually nothing needs to be shown. If that case were confused with an error, or left the list unset, the app would behave oddly. A new fact feeds `{"status":0,"pop_up_id":[]}` to `DeserializeAndEnsureStatus<PopupList>` and asserts that `PopupIdList` is empty. `Assert.Empty` fits, because the first test already compares `PopupIdList` to an int array, so it is enumerable.

The preference test saves a `PopupShow` with a `LastShowTime`, calls `RemoveAllAsync`, and then checks that `ResolveAsync` gives null and that `ResolveOrNewIfNotExist` gives an object with no `LastShowTime`. Both nulls would hold just as well if `SaveAsync` had written nothing. So first, right after the save, I resolve the preference and assert that it and its `LastShowTime` are present. Only then do the later nulls show that the removal worked.

The test's name, `RemovingAllPreferencesLeavesOnlyNewOnes`, also promises something it never checks. After the removal it never saves again. A removal that deletes the data folder, or that leaves the store unable to write, would pass today. So after the existing null checks the test saves another `PopupShow` and resolves it. It asserts that a non-null `LastShowTime` comes back. I compare against null rather than against the exact time I saved, because the stored format may not keep full `DateTime` precision, and that is not what this test is about.

The JS API test sends a Bgm Play whose params hold only a volume. It expects `ParamError` and a script that still calls `NativeApi.finally`. Empty params are the other obvious malformed call a page could make. They must fail the same way and must still close the call on the JS side. I turn the test into a theory over the params JSON and splice each row into the same control and action. Today the escaped payload is `{"control":"Bgm","action":"Play","params":{"volume":0.5}}`. The new row produces the same payload with `"params":{}`. Both must answer `ParamError`.

I add no row for a volume given as a string. Typed params might throw during parsing instead of answering `ParamError`, and which of the two is right is a separate question. I also use no other status code or control name, since the only status I can rely on here is `ParamError`.

The theory's parameter goes into the payload by plain concatenation before `Uri.EscapeDataString`, exactly as the literal JSON did before. The URL shape and the assertions on `Status` and `BuildResponseScript` stay the same.

Nothing outside the test class changes. Every call stays the kind the file already makes. The test names stay, and the two converted tests only gain parameters. Each comment I touch is reworded to match the wider set of cases. No check is dropped or loosened. Every existing assertion still runs, for at least the same input as before.

@@ -22,18 +22,21 @@
     /// </summary>
     public class DomainRulesTests
     {
-        [Fact]
-        public async Task TorritiaClientReadsTheRedirectQueryAndItsSendData()
+        [Theory]
+        [InlineData("a%20b", "a b")]
+        [InlineData("a%2Cb", "a,b")]
+        [InlineData("a%3Ab", "a:b")]
+        public async Task TorritiaClientReadsTheRedirectQueryAndItsSendData(string escapedName, string name)
         {
             // send_data holds JSON, which is escaped into the redirect's query. The Post chain
             // must hand that JSON back unescaped, so that pop_up_id [3,4] reads as PopupIdList.
             var sendData = "{\"status\":0,\"pop_up_id\":[3,4]}";
-            using (var listener = LocalListener.Redirect($"http://torritia/pop_up_request?status=0&name=a%20b&send_data={Uri.EscapeDataString(sendData)}"))
+            using (var listener = LocalListener.Redirect($"http://torritia/pop_up_request?status=0&name={escapedName}&send_data={Uri.EscapeDataString(sendData)}"))
             {
-                // Read as parameters, the redirect's query becomes one JSON object, and name's %20
-                // must come back as a space.
+                // Read as parameters, the redirect's query becomes one JSON object, and name's
+                // escapes (%20, %2C, %3A) must come back as the characters they stand for.
                 var asJson = await new TorritiaHttpClient(new HttpCondition(listener.Uri)).RedirectParameterForResult().RequestAsStringAsync();
-                Assert.Contains("\"name\":\"a b\"", asJson);
+                Assert.Contains($"\"name\":\"{name}\"", asJson);
 
                 var answer = await new TorritiaHttpClient(new HttpCondition(listener.Uri)).Post().RedirectSendDataParameterForResult().RequestAsStringAsync();
                 var popups = TorritiaApiSerializer.DeserializeAndEnsureStatus<PopupList>(answer);
@@ -51,23 +54,43 @@
         }
 
         [Fact]
+        public void TorritiaSerializerAcceptsAnEmptyPopupList()
+        {
+            // A status of 0 with no pop_up_id entries is a valid answer: nothing to show, not an
+            // error, so PopupIdList must be read as empty.
+            var popups = TorritiaApiSerializer.DeserializeAndEnsureStatus<PopupList>("{\"status\":0,\"pop_up_id\":[]}");
+            Assert.Empty(popups.PopupIdList);
+        }
+
+        [Fact]
         public async Task RemovingAllPreferencesLeavesOnlyNewOnes()
         {
             TestDevice.UseDataFolder();
             await PreferenceIO.Instance.SaveAsync(new PopupShow { LastShowTime = DateTime.Now });
+            // Before the removal the saved one must be there, or the nulls below prove nothing.
+            var saved = await PreferenceIO.Instance.ResolveAsync<PopupShow>();
+            Assert.NotNull(saved);
+            Assert.NotNull(saved.LastShowTime);
             // After RemoveAllAsync, Resolve gives null and ResolveOrNew gives a new object with no
             // LastShowTime, so nothing of the saved one is left.
             await PreferenceIO.Instance.RemoveAllAsync();
             Assert.Null(await PreferenceIO.Instance.ResolveAsync<PopupShow>());
             Assert.Null((await PreferenceIO.Instance.ResolveOrNewIfNotExist<PopupShow>()).LastShowTime);
+            // The store must still take new preferences after the removal.
+            await PreferenceIO.Instance.SaveAsync(new PopupShow { LastShowTime = DateTime.Now });
+            var renewed = await PreferenceIO.Instance.ResolveAsync<PopupShow>();
+            Assert.NotNull(renewed);
+            Assert.NotNull(renewed.LastShowTime);
         }
 
-        [Fact]
-        public async Task JsApiRefusesNativeappJsonWithBadParams()
+        [Theory]
+        [InlineData("{\"volume\":0.5}")]
+        [InlineData("{}")]
+        public async Task JsApiRefusesNativeappJsonWithBadParams(string paramsJson)
         {
-            // A Bgm Play given only a volume must answer ParamError, and the built script must
-            // still call NativeApi.finally.
-            var json = Uri.EscapeDataString("{\"control\":\"Bgm\",\"action\":\"Play\",\"params\":{\"volume\":0.5}}");
+            // A Bgm Play given only a volume, or empty params, must answer ParamError, and the
+            // built script must still call NativeApi.finally.
+            var json = Uri.EscapeDataString("{\"control\":\"Bgm\",\"action\":\"Play\",\"params\":" + paramsJson + "}");
             var badParams = new JsApiController(new Uri($"http://contents.example/mypage/top?nativeapp={json}"));
             Assert.Equal(JsApiStatusCode.ParamError, (await badParams.ExecuteAsync()).Status);
             Assert.Contains("NativeApi.finally", badParams.BuildResponseScript());
